The main dialog closes on OK no matter what the two export paths contain. An empty path, a bare file name without a folder, a folder that no longer exists, a malformed path or a file with the wrong extension is only noticed later, when the export runs after the dialog has gone. OK should check the OKSTRA XML target and the HTML list target first. If either is unusable, the user should see a message that names the target and the problem, and the dialog should stay open so it can be fixed. Only valid input should close it.

Today the dialog is a thin editor over a shared Settings object. The two browse handlers write a chosen file name into _Settings.ExportPath or _Settings.ExportPathList, but only when the save dialog returns true. OnOk writes Properties.Settings.Default.States from _Settings.SelectedState, saves the user settings and calls base.OnOk. Nothing between the user typing or browsing and OnOk checks that the two paths are usable.

The cause is simple. The only place that guards anything is the seeding of the save dialogs, which sets InitialDirectory only when Directory.Exists says the folder is there. OnOk accepts whatever strings the Settings object holds. The paths are bound to the dialog through DataContext, so the user can most likely also type into them directly. The values that reach OnOk can therefore be empty, relative, pointing into a deleted folder, or carrying the wrong extension. The command that opened the dialog passes the same Settings instance and probably writes both files straight after OK. The failure then surfaces outside the dialog, where the user can no longer correct the input.

I want OnOk itself to refuse bad input. It runs exactly when the user commits, it already has _Settings, and not calling base.OnOk is enough to keep the dialog open. I considered validating inside the browse handlers instead. They only run when the user browses, though, and a path typed or inherited from an earlier session would slip through. I also considered the Settings class. A check there would reach beyond this dialog and would need an error-reporting path that Settings probably does not have. The dialog is the one place that can show a message and keep the user in front of the fields.

The check lives in one private static helper, CheckExportPath. It takes the path, the expected extension and a label, and returns a German message or null. It runs four checks in order. First, an empty or whitespace-only path is rejected. Second, the folder part must be obtainable and non-empty, and the path must be rooted. Third, that folder must exist. Fourth, the extension must match, compared with OrdinalIgnoreCase so that ".XML" is accepted. OnOk calls it for ExportPath with ".xml" and the label "OKSTRA-Datei", then for ExportPathList with ".html" and the label "Grunderwerbsverzeichnis". The two calls are joined with the null-coalescing operator, so only the first problem is reported. That keeps the message short, and the second target is checked again on the next OK anyway.

Getting the folder needs care. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for an empty string or a path with invalid characters, and PathTooLongException for overlong paths. The helper must not bring down the dialog on exactly the input it is meant to reject. A small TryGetDirectoryName therefore catches those two exceptions and returns null. The later calls to Path.IsPathRooted and Path.GetExtension only run once GetDirectoryName has accepted the string. The short-circuit in the second check skips IsPathRooted whenever the folder part is empty. I need System for ArgumentException and StringComparison, so a using for it joins the imports.

Requiring a rooted path is deliberate. For "liste.html", GetDirectoryName returns an empty string, and the export would resolve it against whatever the host process's current directory happens to be. Treating it as "ungültig oder nicht vollständig" is the honest answer. A drive root such as "C:\" makes GetDirectoryName return null, and that also ends up in the same message, which is right because it names no file at all.

The expected extensions become two constants next to the field, ".xml" and ".html". They mirror the filters the browse dialogs already use, "*.xml|*.xml" and "HTML|*.html;". I leave those filters and the rest of the browse handlers exactly as they are. The save dialog already appends the filter's extension when the user types a bare name, so a path chosen by browsing passes the check unchanged.

Here are two examples. Say ExportPath is empty and ExportPathList is "D:\Projekte\Liste.html" in an existing folder. Today OK saves the state and closes, and the export later gets an empty file name. With the new check, OK shows "OKSTRA-Datei: Es wurde kein Dateipfad angegeben." and the dialog stays open. Now say ExportPath is "X:\alt\export.xml" where X:\alt is gone. Today it closes just the same. With the check, the message is "OKSTRA-Datei: Der Ordner "X:\alt" existiert nicht.". A list path of "D:\Projekte\Liste.htm" with a valid OKSTRA path would produce "Grunderwerbsverzeichnis: Die Datei muss die Endung ".html" haben."

The order inside OnOk matters. The check runs before the "Save Setting" lines, so a refused OK does not persist the selected state. Only a committed dialog writes Properties.Settings.Default, as the existing summary intends. The message box uses the same caption as the save dialogs, "Exportieren nach...", with OK only and a warning icon. It takes no owner argument, since I do not want to rely on what AddinBaseDialog derives from. I update both the method's summary and the file's header comment, because both currently say that OnOk simply saves the state before closing.

There is one assumption I cannot settle from this dialog alone: that the HTML list is always written, and so always required. The command probably exports both targets together, but that still has to be checked. If the list turns out to be optional behind some flag in Settings, the second call would need to be skipped in that case. The construction in OkstraGrunderwerbAddin, new GrunderwerbMainDialog(settings), is untouched. The constructor, the field and OnOk's signature all stay the same, so the caller compiles as before. The only difference it sees is that the dialog no longer reports OK for unusable paths.

A test should pin down each branch of CheckExportPath. Null, "" and "   " give the missing-path message. "a<b.xml" does not throw and gives the invalid-path message. "liste.html" is rejected as not complete. A rooted path into a non-existent folder names that folder. A wrong extension names the expected one. "C:\Temp\EXPORT.XML" against ".xml" passes when C:\Temp exists. On the dialog level, a test should check that OnOk with an invalid ExportPath neither calls base.OnOk nor changes Properties.Settings.Default.States.

I accept some small costs. The existence check is a snapshot, and the folder could vanish between OK and the export, but that window is short. Overwriting an existing file stays the save dialog's business, since it prompts by default. The messages are German to match the dialog's existing texts.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the main dialog, which edits a Settings object shared with the caller. The two
  * browse handlers let the user pick the OKSTRA XML path and the HTML list path through save
- * dialogs seeded from the current values. OnOk stores the selected state in the user settings
- * before the dialog closes.
+ * dialogs seeded from the current values. OnOk first checks that both export targets are full
+ * paths into existing folders with the expected extension; if one is not, it names the problem
+ * and keeps the dialog open. Otherwise it stores the selected state in the user settings before
+ * the dialog closes.
  */
 using AutoCAD.Extensions.UI.Dialogs;
 using OkstraGrunderwerb.Data;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,12 @@
         /// command that opened the dialog.
         /// </summary>
         private Settings _Settings = null;
+
+        /// <summary>
+        /// Extensions the two export targets must carry; they match the filters of the browse dialogs.
+        /// </summary>
+        private const string OkstraExtension = ".xml";
+        private const string ListExtension = ".html";
 
         public GrunderwerbMainDialog(Settings settings)
             : base(OkstraGrunderwerbAddin.Instance)
@@ -94,11 +103,22 @@
         }
 
         /// <summary>
-        /// Only the selected state is saved between sessions; the other fields of Settings are not
-        /// written here, and the save happens before base.OnOk.
+        /// Both export paths are checked first; while one of them is unusable a message names it and
+        /// the dialog stays open, and nothing is saved. Only the selected state is saved between
+        /// sessions; the other fields of Settings are not written here, and the save happens before
+        /// base.OnOk.
         /// </summary>
         public override void OnOk(object sender, ExecutedRoutedEventArgs e)
         {
+            var problem = CheckExportPath(_Settings.ExportPath, OkstraExtension, "OKSTRA-Datei")
+                ?? CheckExportPath(_Settings.ExportPathList, ListExtension, "Grunderwerbsverzeichnis");
+
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Exportieren nach...", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             //Save Setting
             Properties.Settings.Default.States = _Settings.SelectedState.ToString();
             Properties.Settings.Default.Save();
@@ -106,6 +126,56 @@
             base.OnOk(sender, e);
         }
 
+        /// <summary>
+        /// Returns a message describing why <paramref name="path"/> cannot be used as an export
+        /// target, or null when it is a full path into an existing folder ending in
+        /// <paramref name="extension"/>.
+        /// </summary>
+        private static string CheckExportPath(string path, string extension, string label)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return label + ": Es wurde kein Dateipfad angegeben.";
+            }
+
+            var directory = TryGetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Path.IsPathRooted(path))
+            {
+                return label + ": Der Dateipfad \"" + path + "\" ist ungültig oder nicht vollständig.";
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                return label + ": Der Ordner \"" + directory + "\" existiert nicht.";
+            }
+
+            if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return label + ": Die Datei muss die Endung \"" + extension + "\" haben.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Path.GetDirectoryName without the exceptions for malformed paths; returns null instead.
+        /// </summary>
+        private static string TryGetDirectoryName(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
 
     }
 }
